When a report reaches the server but its Word document then cannot be deleted from the PC, the next pass of the submitter sends the whole report again. The server can end up with several copies of one report because of a purely local problem, such as a read-only file. While the program keeps running, a report the server has already accepted should not be sent again; later passes should only finish removing it locally. If the document has been modified or its complete/incomplete status has changed since it was sent, it must still be sent again.

The submit branch treats sending and local removal as one unit. It reads and compresses the document, calls submitReportComplete or submitReportInComplete, then deletes the file and takes the report out of the voice and local collections. The existing comment says what happens if the delete throws: the report stays listed and is retried on a later pass. Nothing records that the server call already succeeded, so that retry starts from the top and sends the document again.

Take a small Complete report at C:\reports\a.doc whose file is read-only. On the first pass submitReportComplete returns and File.Delete throws. On the second pass the present code finds the report ready, passes the lock and size checks, and calls submitReportComplete a second time before failing on the same delete. The submitter is started with a sleep of 3000 milliseconds, so the repeats probably follow quickly. With the new lines the second pass recognises the report as sent, skips the checks and the server call, and goes straight to the delete.

Deleting the file before sending would avoid the duplicate, but a failed upload would then lose the report, so the current order has to stay. Swallowing the delete error and dropping the report from the collections is no better: the file would remain on disk, and a later load of the reports folder would probably pick it up again. The missing piece is a memory of what has been sent, and the submitter is the right place for it because it makes the call.

A plain yes or no per report is not safe. Someone may correct the document after a failed removal and flag it as ready again, and a bare flag would then delete the corrected file without ever sending it. So I remember a stamp for each document filename, made of the submission status and the last write time in UTC. If a.doc was sent as Complete with a write time of 10:00 and is saved again at 10:20, the stamps differ and it is sent again. The same happens if the status moves from incomplete to complete with the file untouched.

The stamp is taken before the file is read. If the document is saved between taking the stamp and reading it, the worst outcome is one extra send, whereas a stamp taken afterwards could vouch for content the server never got. It is stored only once the server call has returned, so an upload that throws leaves nothing behind and is retried in full as today.

There is a second route to the same trouble. The delete can succeed and the collection clean-up after it can throw, for example from a handler run while the voices are updated. The file is then gone, and comparing write times would be meaningless. For a document already recorded as sent, a missing file therefore counts as sent: File.Delete does not complain about an absent file in an existing folder, and the clean-up gets another chance. The stamp is forgotten only after the report has left LocalReports, so it covers every step up to there and does not linger.

The memory lasts only as long as the submitter object, so a restart between a send and a successful delete can still produce one duplicate. Closing that gap would mean storing something with the report on disk, which I don't want to change here. The stamp also ignores other fields of ReportEx; whether those can be altered without saving the document still has to be checked. I leave the failure count mentioned in the comment alone, so a removal that keeps failing goes on being counted as a failure.

A test should make the delete fail once and assert exactly one server call over two passes, with the report gone from LocalReports after the second. Further cases should touch the file between passes, change only the status, and make the upload itself throw, each expecting a new send. One more should let the delete work but fail the voice clean-up, expecting the next pass to finish without sending.

@@ -28,6 +28,13 @@
 		/// submission.
 		/// </summary>
 		private TransWrapper transWrapper;
+
+		/// <summary>
+		/// Send stamps of documents the server has accepted but which are not yet
+		/// removed from this PC, keyed by document filename.
+		/// </summary>
+		private Hashtable sentStamps = new Hashtable();
+
 		internal LocalReports localReports;
 		internal VoiceView voiceView = null; 
 
@@ -122,6 +129,26 @@
 					sv.OnChanged (EventArgs.Empty);
 				}
 			}			
+		}
+
+		/// <summary>
+		/// True if the server already has this report as it stands now, so that only the
+		/// local removal is left. A sent document which is gone from disk counts as sent.
+		/// </summary>
+		private bool IsAlreadySent (SuperReport sr)
+		{
+			object sentStamp = sentStamps[sr.WordDocumentFilename];
+			if (sentStamp == null)
+			{
+				return false;
+			}
+			return !File.Exists (sr.WordDocumentFilename) || sentStamp.Equals (GetSendStamp (sr));
+		}
+
+		/// <summary> Changes whenever the document or its submission status changes. </summary>
+		private string GetSendStamp (SuperReport sr)
+		{
+			return sr.SubmissionStatus.ToString() + " " + File.GetLastWriteTimeUtc (sr.WordDocumentFilename).Ticks;
 		}
 
 		public override bool DoLoop()
@@ -147,9 +174,14 @@
 					{
 						Log.logEvent("Submitting document: " + r.WordDocumentFilename + " - " + r.SubmissionState.ToString());
 						r.SubmissionMessage = "Submitting";
+						bool alreadySent = IsAlreadySent (r);
 						// A locked or oversized file throws, so it goes through the failure count
 						// below and is never deleted.
-						if (FileUtil.IsLocked(r.WordDocumentFilename))
+						if (alreadySent)
+						{
+							Log.logEvent("Document already sent, only removing from PC: " + r.WordDocumentFilename);
+						}
+						else if (FileUtil.IsLocked(r.WordDocumentFilename))
 						{
 							throw new Exception ("Document is locked " + r.WordDocumentFilename);
 						}
@@ -159,19 +191,26 @@
 						}
 
 						// The report goes to the server before its local file is deleted.
-						r.ReportEx.origWordDocFileName = Path.GetFileName(r.WordDocumentFilename);
-						byte[] document = ZipUtil.compress(FileUtil.ReadFile(r.WordDocumentFilename));
-						if (r.SubmissionStatus == SuperReport.SubmissionStatuses.Complete)
-							TransWrapper.submitReportComplete(r.ReportEx, document);
-						else
-							TransWrapper.submitReportInComplete(r.ReportEx, document);
+						if (!alreadySent)
+						{
+							// Stamped before reading, so a later save is always sent again.
+							string sendStamp = GetSendStamp (r);
+							r.ReportEx.origWordDocFileName = Path.GetFileName(r.WordDocumentFilename);
+							byte[] document = ZipUtil.compress(FileUtil.ReadFile(r.WordDocumentFilename));
+							if (r.SubmissionStatus == SuperReport.SubmissionStatuses.Complete)
+								TransWrapper.submitReportComplete(r.ReportEx, document);
+							else
+								TransWrapper.submitReportInComplete(r.ReportEx, document);
+							sentStamps[r.WordDocumentFilename] = sendStamp;
+						}
 						// The file is deleted from disk before the report leaves the voice and
-						// local collections. If the delete throws, the report stays listed and is
-						// retried on a later pass.
+						// local collections. If the delete throws, the report stays listed and
+						// only the removal is retried on a later pass.
 						r.SubmissionMessage = "Removing from PC";						
 						File.Delete (r.WordDocumentFilename);
 						RemoveReportFromVoiceLocalReports (r);
 						this.LocalReports.Remove (r);
+						sentStamps.Remove (r.WordDocumentFilename);
 						Log.logEvent("Submission complete: " + r.WordDocumentFilename + " - " + r.SubmissionState.ToString());
                         r.SubmissionMessage = "Submission complete";
 					}
